The pan detector on the slider's thumb only ever gains axes. When the slider's direction changes and its components are applied again, the old axis stays, so drags along the wrong axis still fire. The detector should follow only the current direction.

ApplyPanGestureDetectorDirection runs on every ApplyComponents. Each time it reads CurrentDirection() and calls AddDirection with either PanGestureDetector.DirectionHorizontal or PanGestureDetector.DirectionVertical. Nothing ever removes an axis that was added earlier. Take a slider that is applied as horizontal and later, after its attributes change, applied as vertical. Under the present lines the detector then accepts both axes. OnPanGestureDetected reads CurrentDirection() again and passes only Displacement.Y to CalculateCurrentValue. A purely horizontal drag on that vertical slider still produces Started, Continuing and Finished events, with a Y displacement near 0, and a PanGestureEventArgs is reported to listeners for a gesture the slider should ignore.

I want the detector to remember which axis it last received. When the direction changes, that old axis is taken off with RemoveDirection before the new one is added. I prefer this to ClearAngles, which would also drop any angle that other code might have placed on the detector. Remembering the applied axis also keeps the cost at one removal per real direction change. When the direction stays the same, the method still logs and calls AddDirection exactly as it does now, so repeated applies behave as before.

The remembered axis has to be reset in InitializePanGestureDetector. A freshly created detector has no axes, so a stale value would otherwise lead to a pointless removal. The null state stands for "nothing applied yet", and in that state nothing is removed. The early return when panGestureDetector is null stays in front of everything, so the field is never updated without a detector. I also extend the method's summary to say that it replaces the previously applied axis.

A test should apply a horizontal slider, switch it to vertical and apply again. It should then check that a horizontal drag no longer raises the pan event while a vertical drag does. With the new lines, the sequence Horizontal then Vertical leaves only DirectionVertical on the detector. Horizontal followed by Horizontal adds DirectionHorizontal twice and removes nothing, exactly as today.

@@ -125,6 +125,11 @@
         /// </summary>
         private string lowIndicatorImageURL = null;
         private string highIndicatorImageURL = null;
+        /// <summary>
+        /// Axis last given to the pan detector, so a direction change replaces it instead of adding
+        /// a second axis. Null while no axis has been applied.
+        /// </summary>
+        private DirectionType? panDirection = null;
 
         /// <summary>
         /// Picks the focus-in frames and plays them on the thumb. Under Slider_WhiteH_Expand a set
@@ -381,11 +386,12 @@
             panGestureDetector.Attach(thumbImage);
             panGestureDetector.Detected += OnPanGestureDetected;
             currentSlidedOffset = 0;
+            panDirection = null;
         }
 
         /// <summary>
         /// Limits pan detection to the slider's axis; it runs on every ApplyComponents, after the
-        /// direction has been merged.
+        /// direction has been merged. An axis applied before for another direction is removed.
         /// </summary>
         private void ApplyPanGestureDetectorDirection()
         {
@@ -394,6 +400,18 @@
                 return;
             }
             DirectionType curDirection = CurrentDirection();
+            if (panDirection != null && panDirection != curDirection)
+            {
+                if (panDirection == DirectionType.Horizontal)
+                {
+                    panGestureDetector.RemoveDirection(PanGestureDetector.DirectionHorizontal);
+                }
+                else
+                {
+                    panGestureDetector.RemoveDirection(PanGestureDetector.DirectionVertical);
+                }
+            }
+            panDirection = curDirection;
             TNLog.I("panGestureDetector.AddDirection = " + curDirection.ToString());
             if (curDirection == DirectionType.Horizontal)
             {
